The data layer tests only ever seed one print server holding one printer, so they cannot tell an answer for the right server from an answer that returns everything. A lookup that ignores the server, or a delete that clears too much, would still pass. I'd like the tests to be able to hold a second server with its own printer, and to check that server listings, printer lookups, favourite lists and printer permissions keep the two apart, including after one is deleted. Existing checks must stay as strict as they are.

SavePrintserverWithPrinter takes no arguments and always saves the same thing: a server PS1 with the FQDN ps1.example.local, and a printer Laser under the constant PrinterId. A test that calls it therefore works in a store where every printer belongs to the one server. Questions of the form "which printers does this server have" then have the same answer as "which printers are there at all", and the checks cannot tell the two apart.

The listing check in the print server test shows this well. Assert.Single on GetPrintersFromPrintserver(server) passes today if the backend filters by server, and it passes just as well if it hands back every stored printer. The delete checks have the same blind spot. After DeletePrinter(PrinterId) the listing for that server is expected to be empty, which would also be true if the call wiped all printers. With a second server in the store, the first fault gives two entries where one is expected, and the second leaves PS2 without its printer.

NewPrinter stands in the way of simply calling things twice. It takes the server's identifier but writes PS1 into the UNC path by hand. For a server PS2 and a printer Laser the present lines would give a printer whose PrintserverIdentifier points at PS2 while its UNCPath reads \\PS1\Laser, which is the same path as the first printer has. If the method receives the Printserver itself, it can take both the identifier and the name from one object, and the same input gives \\PS2\Laser. For PS1 the path stays \\PS1\Laser.

For the seeding method I prefer optional parameters to a second helper. A separate method for another server would repeat the same two saves and could drift from the first. With defaults of PS1, PrinterId and Laser, every call without arguments stores what it stores now. The FQDN has to follow the name, so I build it from the lower-cased server name: PS1 still gives ps1.example.local, and PS2 gives ps2.example.local. I use the invariant lower-casing so the result does not hang on the culture of the machine.

The second printer needs an identifier of its own, and a constant next to PrinterId keeps that readable. It should be a GUID too, for the reason the comment there already gives. Saving a second server under the default identifier would probably replace or confuse the first printer, so every call for PS2 passes OtherPrinterId explicitly.

In the print server test I want both printers to be called Laser. That is the harder case, because the name alone no longer identifies anything: GetPrinterIdentifierByName must use the server identifier, and GetPrinterByNameUNCPath must use the path. Asked for Laser on PS2, both should answer OtherPrinterId, while the existing checks still demand PrinterId for PS1. After the first printer is deleted PS2 must still list one, and after the first server is deleted PS2 must still be readable with its printer.

Favourite lists deserve a test of their own rather than more lines in an existing one. It puts both printers in a public and a private list, so each list starts with two entries, then calls DeleteFavoritePrinterInAllLists(PrinterId). Exactly one printer should be left in each. Here the second printer is named Inkjet, since the name of the remaining entry is then enough to prove that the right one went. I also make Inkjet the default in the private list beforehand, because a removal that rewrites the list could plausibly lose that mark.

For permissions I add a second group, Support, and grant it the printer on PS2. The present checks for Sales then gain meaning without changing: GetCanPrintPrinterIDs4Groups for the Sales group must still give just PrinterId although another printer is granted to someone else, and the listing for the first server must not pick up the one on PS2. After DeletePrinterPermissions(PrinterId) the other printer must still show Support as its only group.

I deliberately do not ask what GetPrintersFromPrintserverTempTable returns for PS2 in that test. The user's temporary item names only the Sales group, and whether a printer granted solely to another group should be hidden or merely marked is a matter of the backend's rules that I would have to check first. Pinning a guess there would be worse than leaving it open. The same goes for querying the permissions of Support with that user.

No existing assertion needs loosening or dropping, and the backend is not touched. What does need mending is the text around the helper: the opening comment says it seeds one server holding PrinterId, and the comment beside the printer save speaks of a fixed identifier, neither of which tells the whole story once there are parameters. The new expectations follow from what the method names and arguments promise, so if one of them fails on the first run I would treat it as a probable fault in the backend, not as a reason to weaken the check.

@@ -3,8 +3,9 @@
  * infrastructure, favourite lists, access accounts, program users and settings, departments and
  * computers, permissions, drivers and logs. Each test instance points APPDATA at a new temporary
  * folder before building Configuration and the DataOperations backend, and Dispose restores the
- * variable and deletes the folder. SavePrintserverWithPrinter seeds one server holding the printer
- * PrinterId that many tests assign to lists, objects or permissions. Lookups by name are checked
+ * variable and deletes the folder. SavePrintserverWithPrinter seeds one server holding one printer,
+ * by default PrinterId on PS1, that many tests assign to lists, objects or permissions; a second
+ * call can add another server, to check that the two stay apart. Lookups by name are checked
  * to ignore case, and missing items are checked to come back as null, empty or with
  * ObjectNotFound.
  */
@@ -50,26 +51,28 @@
 
         // A GUID, as the SQL backend and the infrastructure give them, not a number.
         private const string PrinterId = "6f1c2a3b-4d5e-4f60-8a7b-9c0d1e2f3a4b";
+        // The printer of a second server, for tests that need more than one.
+        private const string OtherPrinterId = "1b7e8d90-2c3f-4a56-9e81-d4c5b6a7f809";
 
         /// <summary>
-        /// Builds a printer on the given server, with a UNC path of the form \\PS1\Name and a
+        /// Builds a printer on the given server, with a UNC path of the form \\Server\Name and a
         /// driver named Generic.
         /// </summary>
-        private static PrinterObject NewPrinter(string Id, string Name, string PrintserverId)
-        {
-            var printer = new PrinterObject { Identifier = Id, ItemName = Name, PrintserverIdentifier = PrintserverId, UNCPath = @"\\PS1\" + Name };
+        private static PrinterObject NewPrinter(string Id, string Name, Printserver Server)
+        {
+            var printer = new PrinterObject { Identifier = Id, ItemName = Name, PrintserverIdentifier = Server.Identifier, UNCPath = @"\\" + Server.ItemName + @"\" + Name };
             printer.Driver = new PrinterDriver { DriverName = "Generic" };
             return printer;
         }
 
-        private Printserver SavePrintserverWithPrinter()
+        private Printserver SavePrintserverWithPrinter(string Name = "PS1", string Id = PrinterId, string PrinterName = "Laser")
         {
             // The server gets no identifier here; callers use server.Identifier after the save.
-            var server = new Printserver { ItemName = "PS1", FQDN = "ps1.example.local", Modified = DateTime.Now };
+            var server = new Printserver { ItemName = Name, FQDN = Name.ToLowerInvariant() + ".example.local", Modified = DateTime.Now };
             Assert.True(_Data.SavePrintserver(server));
-            // Saved with PrinterSaveType.Complete under the fixed PrinterId, so tests can refer to
-            // the printer by that constant.
-            Assert.True(_Data.SavePrinter(NewPrinter(PrinterId, "Laser", server.Identifier), PrinterSaveType.Complete));
+            // Saved with PrinterSaveType.Complete under the given identifier, so tests can refer to
+            // the printer by PrinterId or, on a second server, by OtherPrinterId.
+            Assert.True(_Data.SavePrinter(NewPrinter(Id, PrinterName, server), PrinterSaveType.Complete));
             return server;
         }
 
@@ -86,6 +89,8 @@
         public void PrintserversAndPrintersRoundTrip()
         {
             Printserver server = SavePrintserverWithPrinter();
+            // Its printer is called Laser too, so only the server tells the two printers apart.
+            Printserver other = SavePrintserverWithPrinter("PS2", OtherPrinterId);
             var account = new AccessAccount { ItemName = "Installer", Username = "inst", Domain = "EXAMPLE" };
             // CreateKey gives the account its identifier before the save, which
             // SetPrintserverAccount then links to the server.
@@ -104,14 +109,20 @@
             Assert.Equal("Laser", _Data.GetPrinter(PrinterId).ItemName);
             Assert.Equal(PrinterId, _Data.GetPrinterIdentifierByName(server.Identifier, "Laser"));
             Assert.Equal(PrinterId, _Data.GetPrinterByNameUNCPath("Laser", @"\\PS1\Laser").Identifier);
+            Assert.Equal(OtherPrinterId, _Data.GetPrinterIdentifierByName(other.Identifier, "Laser"));
+            Assert.Equal(OtherPrinterId, _Data.GetPrinterByNameUNCPath("Laser", @"\\PS2\Laser").Identifier);
             // Printers of a server can be listed from the server object or, as after the delete,
             // from its identifier alone.
             Assert.Single(_Data.GetPrintersFromPrintserver(server));
 
             Assert.True(_Data.DeletePrinter(PrinterId));
             Assert.Empty(_Data.GetPrintersFromPrintserver(server.Identifier));
+            Assert.Single(_Data.GetPrintersFromPrintserver(other.Identifier));
             Assert.True(_Data.DeletePrintserver(server.Identifier));
             Assert.Null(_Data.GetPrintserver(server.Identifier));
+            // The second server outlives the first, and keeps its printer.
+            Assert.Equal("PS2", _Data.GetPrintserver(other.Identifier).ItemName);
+            Assert.Single(_Data.GetPrintersFromPrintserver(other.Identifier));
         }
 
         [Fact]
@@ -199,6 +210,30 @@
             Assert.Empty(_Data.GetFavoriteList(publicList.Identifier).Printers);
             Assert.True(_Data.DeleteFavoriteList(privateList));
             Assert.Single(_Data.GetAllPublicFavoriteLists());
+        }
+
+        [Fact]
+        public void RemovedPrinterLeavesOthersInFavoriteLists()
+        {
+            SavePrintserverWithPrinter();
+            SavePrintserverWithPrinter("PS2", OtherPrinterId, "Inkjet");
+            var publicList = new FavoriteList { ItemName = "All", ListType = ListTypes.PublicList, Printers = new List<FavoritePrinter>(), Modified = DateTime.Now };
+            var privateList = new FavoriteList { ItemName = "Mine", ListType = ListTypes.PrivateList, ListOwnerID = "u1", Printers = new List<FavoritePrinter>(), Modified = DateTime.Now };
+            foreach (FavoriteList list in new[] { publicList, privateList })
+            {
+                Assert.True(_Data.SaveFavoriteList(list));
+                Assert.True(_Data.AssignPrinter2FavoriteList(PrinterId, list.Identifier));
+                Assert.True(_Data.AssignPrinter2FavoriteList(OtherPrinterId, list.Identifier));
+                Assert.Equal(2, _Data.GetFavoriteList(list.Identifier).Printers.Count);
+            }
+            Assert.True(_Data.SetPrinterToDefaultInFavoriteList(OtherPrinterId, privateList.Identifier));
+
+            // Only the named printer goes; the other stays in both lists and keeps its default mark.
+            Assert.True(_Data.DeleteFavoritePrinterInAllLists(PrinterId));
+            Assert.Equal("Inkjet", Assert.Single(_Data.GetFavoriteList(publicList.Identifier).Printers).ItemName);
+            FavoritePrinter left = Assert.Single(_Data.GetFavoriteList(privateList.Identifier).Printers);
+            Assert.Equal("Inkjet", left.ItemName);
+            Assert.True(left.IsDefaultPrinter);
         }
 
         [Fact]
@@ -291,6 +326,12 @@
             Assert.True(_Data.SaveADGroup(group));
             // Gives the group print permission on the printer, recorded as made by admin.
             Assert.True(_Data.SavePrinterPermissions(PrinterId, group.Identifier, ItemTypes.ADGroup, new PrinterPermissions { CanPrint = true }, "admin"));
+            // The printer of a second server goes to another group and must not show up for Sales.
+            SavePrintserverWithPrinter("PS2", OtherPrinterId);
+            var support = new ADGroup { ItemName = "Support", Domain = "EXAMPLE" };
+            support.CreateKey();
+            Assert.True(_Data.SaveADGroup(support));
+            Assert.True(_Data.SavePrinterPermissions(OtherPrinterId, support.Identifier, ItemTypes.ADGroup, new PrinterPermissions { CanPrint = true }, "admin"));
             var user = new ProgramUser { UserID = Guid.NewGuid().ToString() };
             // Stores a temporary item for the user with the domain and group names in lower case,
             // which the temp-table printer query then uses.
@@ -300,6 +341,8 @@
             Assert.Equal(PrinterId, Assert.Single(_Data.GetCanPrintPrinterIDs4Groups(new List<ADGroup> { group }, user)));
             Assert.Equal(PrinterId, Assert.Single(_Data.GetPrintersFromPrintserverTempTable(server, null, user)).Identifier);
             Assert.True(_Data.DeletePrinterPermissions(PrinterId));
+            // The permissions of the other printer are left alone.
+            Assert.Equal("Support", Assert.Single(_Data.GetPrinterADGroups(OtherPrinterId)).ItemName);
             // With the permissions deleted, the group no longer yields any printer.
             Assert.Empty(_Data.GetCanPrintPrinterIDs4Groups(new List<ADGroup> { group }, user));
         }
